Every bounding box union copies its boxes into an array twice: each overload builds a complete array, and the shared routine at once filters that into a second one. The first copy serves nothing, yet its conversion is repeated in all the overloads. Please simplify this so the boxes are materialised only once per union, with results and public signatures unchanged, because unions are computed throughout layout building.

All eight `Union` overloads do the same thing at the end: they project their input to boxes, call `ToArray()`, and hand the result to `UnionInt`. The only reason for that call is that `UnionInt` declares a `Box[]` parameter. Its first real step is to overwrite that parameter with `boxes.Where(b => b.Height > 0).ToArray()`, so the array the overload built is read once and dropped. The raw token overload even gives its copy a local name, `arr`, just to pass it on. This is not a rare path: lines and words compute their `Box` this way, and `LineSection` runs a union each time its `Box` is read.

The cause is the parameter type, so that is where I want to fix it. If `UnionInt` accepts `IEnumerable<Box>`, each overload can pass its projection as it stands, and the eight conversions go away together. The filtering `ToArray()` has to stay. After it, the code calls `Any`, two `Min` and two `Max`, and running those over a lazy sequence would repeat the whole flattening of lines, words and tokens up to five times. I also considered folding everything into one hand-written loop, which needs no array at all, but `Math.Max` and the LINQ `Max` treat NaN differently, and I don't want a tidy-up to raise that question.

With a sequence coming in, overwriting the parameter reads badly, because one name would mean first the unfiltered input and then the filtered copy. I give the filtered array its own name, `contributing`, and use it for the extent. The seeds and the clamping against them stay as they are. The type needs `System.Collections.Generic`, and the header comment that speaks of a plain `Box` array has to be reworded.

Take three boxes: Left 5, Right 25, Top 10, Bottom 18; then Left 40, Right 50, Top 12, Bottom 18; then one of height 0. Today the overload allocates an array of three and `UnionInt` a second of two, giving Top 10, Left 5, Right 50 and Bottom 18. With the new lines only the array of two is built by this code, and the four values are the same. For an empty input both forms skip the `if`, the seeds survive, and the width overflows to negative infinity, which is the case that ends in `Box.None`.

Deferred execution is the one thing to watch, chiefly for the overload that takes an `ImmutableArray<Line>.Builder`. The sequence is fully consumed by the `ToArray()` inside `UnionInt`, before the call returns, so the result still reflects the lines held at that moment. A test should pin that down by adding a line after the call and checking that the earlier box is unaffected. Others should cover the three-box example, an empty input, and an input whose boxes all have height 0. The overloads keep their signatures, so callers need no change.

@@ -1,10 +1,11 @@
 /*
  * Computes the bounding box that encloses a set of boxes. The public overloads flatten tokens, raw
- * tokens, words, lines, word groups, table cells or rows into a plain Box array and pass it to
+ * tokens, words, lines, word groups, table cells or rows into a sequence of boxes and pass it to
  * UnionInt. UnionInt drops boxes whose height is 0 or less, then takes the smallest Top and Left
  * and the largest Right and Bottom. MakeBox turns that extent into a Box, or into Box.None when
  * the width or height is zero or infinite.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,33 +22,31 @@
     {
         public static Box Union(ImmutableArray<Token> tokens)
         {
-            return UnionInt(tokens.Select(t => t.Box).ToArray());
+            return UnionInt(tokens.Select(t => t.Box));
         }
 
         public static Box Union(ImmutableArray<RawToken> tokens)
         {
-            var arr = tokens.Select(t => t.Token.Box).ToArray();
-
-            return UnionInt(arr);
+            return UnionInt(tokens.Select(t => t.Token.Box));
         }
 
         public static Box Union(ImmutableArray<LineWord> words)
         {
             // Words are flattened to their tokens, so the result covers the tokens' boxes rather
             // than any box the word may have of its own.
-            return UnionInt(words.SelectMany(t => t.Tokens).Select(t => t.Box).ToArray());
+            return UnionInt(words.SelectMany(t => t.Tokens).Select(t => t.Box));
         }
 
         public static Box Union(ImmutableArray<Line>.Builder lines)
         {
             // Works on a builder that is still being filled, so the union reflects whatever lines
             // it holds at the moment of the call, flattened down to token boxes.
-            return UnionInt(lines.SelectMany(t => t.Words).SelectMany(t => t.Tokens).Select(t => t.Box).ToArray());
+            return UnionInt(lines.SelectMany(t => t.Words).SelectMany(t => t.Tokens).Select(t => t.Box));
         }
 
         public static Box Union(ImmutableArray<Line> lines)
         {
-            return UnionInt(lines.SelectMany(l => l.Words).SelectMany(w => w.Tokens).Select(t => t.Box).ToArray());
+            return UnionInt(lines.SelectMany(l => l.Words).SelectMany(w => w.Tokens).Select(t => t.Box));
         }
 
         public static Box Union(ImmutableArray<TokenWordGroup> wordGroups)
@@ -55,18 +54,18 @@
             return UnionInt(wordGroups
                 .SelectMany(wg => wg.Words)
                 .SelectMany(w => w.Tokens)
-                .Select(t => t.Box).ToArray());
+                .Select(t => t.Box));
         }
 
         internal static Box Union(ImmutableArray<Cell> cells)
         {
             // Cells and rows contribute their own boxes directly, not the boxes of their contents.
-            return UnionInt(cells.Select(c => c.Box).ToArray());
+            return UnionInt(cells.Select(c => c.Box));
         }
 
         internal static Box Union(ImmutableArray<Row> rows)
         {
-            return UnionInt(rows.Select(r => r.Box).ToArray());
+            return UnionInt(rows.Select(r => r.Box));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -85,7 +84,7 @@
             return Box.None;
         }
 
-        private static Box UnionInt(Box[] boxes)
+        private static Box UnionInt(IEnumerable<Box> boxes)
         {
             // These seeds are the identity values for min and max, so they survive only when no
             // box passes the height filter.
@@ -94,16 +93,17 @@
             var minRight  = double.MinValue;
             var minBottom = double.MinValue;
 
-            // shadow array; all boxes of height 0 or less don't contribute to the union
-            boxes = boxes.Where(b => b.Height > 0).ToArray();
+            // All boxes of height 0 or less don't contribute to the union. The sequence is copied
+            // once here, because the extent below is read from it several times.
+            var contributing = boxes.Where(b => b.Height > 0).ToArray();
             // With no boxes left, width is double.MinValue minus double.MaxValue, which overflows
             // to negative infinity, so MakeBox returns Box.None.
-            if (boxes.Any())
+            if (contributing.Any())
             {
-                maxTop    = System.Math.Min(double.MaxValue, boxes.Min(b => b.Top));
-                maxLeft   = System.Math.Min(double.MaxValue, boxes.Min(b => b.Left));
-                minRight  = System.Math.Max(double.MinValue, boxes.Max(b => b.Right));
-                minBottom = System.Math.Max(double.MinValue, boxes.Max(b => b.Bottom));
+                maxTop    = System.Math.Min(double.MaxValue, contributing.Min(b => b.Top));
+                maxLeft   = System.Math.Min(double.MaxValue, contributing.Min(b => b.Left));
+                minRight  = System.Math.Max(double.MinValue, contributing.Max(b => b.Right));
+                minBottom = System.Math.Max(double.MinValue, contributing.Max(b => b.Bottom));
             }
 
             // Example: boxes with Left 5, Right 25, Top 10, Bottom 18 and Left 40, Right 50, Top
